Everything App does at startup is fixed in code today. The frame rate is always 60. The guide panel always appears when the reloaded level is 0. The opening effect always plays. DOTween always logs errors only. Someone testing levels in the editor cannot skip the guide or the opening effect, and cannot get more DOTween output, without changing code. These four settings should be adjustable per scene on the App component in the inspector. The defaults must keep the current behaviour, and the controller and level-list failures must still throw as they do now.

App's Awake runs a fixed sequence. It sets Application.targetFrameRate to 60, then starts the SDK, IAP and sound managers. It instantiates the persistent controller, loads and reloads the level data, and finally initializes DOTween with LogBehaviour.ErrorsOnly. Inside InitMap, once ReloadLevel has run, a Level of 0 causes "Guide/ui_guide" to be loaded and parented under UIRoot. After that, SpriteEffect.Create("Effect/eff_opening") is called unconditionally. None of these choices can be changed from outside the method bodies.

The awkward part is day-to-day work on levels. When a save still reports level 0, every play session in the editor shows the guide and plays the opening effect. When a tween misbehaves, the DOTween log level cannot be raised without touching code. The frame rate is a literal as well, so a scene cannot try a different target. App is already a MonoBehaviour sitting in a scene, which makes serialized fields the natural place for these choices.

My plan is four private serialized fields, each with a Tooltip, grouped under two Headers. They are an int targetFrameRate defaulting to 60, a bool showGuideOnFirstLevel defaulting to true, a bool playOpeningEffect defaulting to true, and a LogBehaviour doTweenLogBehaviour defaulting to LogBehaviour.ErrorsOnly. Each default is the same as the literal it replaces, so an App component keeps behaving as it does today unless someone changes it. That includes components already saved in scenes: Unity gives a serialized field its initializer value when the saved data does not contain it.

I also considered making the guide and effect resource paths serializable. That would be a different feature, though, and it would mean deciding what a blank path should do. Skipping by an empty string is fragile, and a plain bool says the intent clearly. The paths therefore stay as literals, and the bools decide whether each step runs at all. I also prefer fields over command-line arguments or PlayerPrefs. Fields live with the scene, are visible in the inspector, and need no parsing.

In Awake, the literal 60 becomes the field: Application.targetFrameRate = targetFrameRate. Unity treats -1 as the platform default. Zero and values below -1 are not meaningful requests for this game. I add an OnValidate that resets them to -1 so that an odd value never gets saved in the first place. OnValidate only runs in the editor. A build uses whatever value was serialized, and a value entered in the inspector already passed through the same check when it was entered, so no separate runtime check is needed.

In InitMap, the guide condition becomes showGuideOnFirstLevel && RSUnitySingleton<GameMgr>.Instance.Level == 0. Because of short-circuiting, Level is not read at all when the flag is off. The existing comment above ReloadLevel says Level is read right after it, so I reword it to say that happens only when the guide is enabled. The "Show guide if play first level" comment also gets updated to mention the flag. Nothing inside the guide block changes. The Resources.Load, Instantiate and UIRoot parenting with the position and scale reset all stay exactly as they are.

The opening effect call gets wrapped in if (playOpeningEffect). The path "Effect/eff_opening" stays the same. The call still comes after the guide block, so when both run the order is unchanged.

InitDoTween passes doTweenLogBehaviour instead of LogBehaviour.ErrorsOnly. The first two arguments, true and true, are unchanged. LogBehaviour already comes from DG.Tweening, which the file imports, so no new using is needed.

The header comment currently says a guide and an opening effect "may appear". That is still true, but it should also say that these steps, the frame rate and the DOTween log level are set on the component, and what the defaults are. It should keep the existing sentence about the controller prefab and the level list throwing, because that behaviour does not change. InitController and the two throw sites in InitMap are left alone. A missing controller still stops Awake before the map and DOTween steps run.

Here are some concrete cases. A freshly added App with no changes requests 60 fps. With Level 0 it instantiates the guide under UIRoot, creates the opening effect, and initializes DOTween with ErrorsOnly, exactly as now. If showGuideOnFirstLevel is unticked and Level is 0, the current code would load "Guide/ui_guide" and instantiate it, while the new code skips the whole block and still creates the opening effect. If someone types 0 into the frame rate field, OnValidate changes it to -1 and Awake requests the platform default instead of passing 0 along. A value of 30 is kept and requested as-is.

Some callers probably depend on the InitMap name indirectly. GameMgr logs "[App] InitMap() - no maps", which ties its messages to this method. I keep every method name and exception text unchanged, so that message and the exceptions read the same. The new fields are private, so no other class can start relying on them, and no public surface changes.

A test should do the following. Put the App component in a scene with the default fields, enter play mode with level 0, and check that a UIPanelGuide exists under UIRoot and that Application.targetFrameRate reads 60. Then untick the guide flag and confirm that no UIPanelGuide is instantiated while the opening effect still spawns. Untick the opening flag and confirm no effect spawns. An editor test can also set the frame rate to 0 and to -5 and check that OnValidate leaves -1 in both cases, while 30 and -1 stay unchanged.

@@ -4,6 +4,10 @@
  * next: the current level is reloaded, and a guide and an opening effect may appear. DOTween is
  * set up last. Each step reaches its manager through a singleton accessor. A missing controller
  * prefab or an unloadable level list throws and ends Awake before the later steps run.
+ *
+ * The target frame rate, whether the first-level guide and the opening effect run, and the
+ * DOTween log level are set on the component in the inspector. Their defaults are 60 fps, guide
+ * and opening enabled, and errors-only DOTween logging.
  */
 using System;
 using UnityEngine;
@@ -16,9 +20,23 @@
 {
     public class App : MonoBehaviour
     {
+        [Header("Startup")]
+        [Tooltip("Frame rate requested at startup. -1 uses the platform default.")]
+        [SerializeField] int targetFrameRate = 60;
+
+        [Tooltip("Show the guide panel when the reloaded level is the first one.")]
+        [SerializeField] bool showGuideOnFirstLevel = true;
+
+        [Tooltip("Play the opening effect once the level data is ready.")]
+        [SerializeField] bool playOpeningEffect = true;
+
+        [Header("DOTween")]
+        [Tooltip("Log level passed to DOTween when it is initialized.")]
+        [SerializeField] LogBehaviour doTweenLogBehaviour = LogBehaviour.ErrorsOnly;
+
         void Awake()
         {
-            Application.targetFrameRate = 60;
+            Application.targetFrameRate = targetFrameRate;
 
             InitSDK();
             InitIAP();
@@ -26,6 +44,14 @@
             InitController();
             InitMap();
             InitDoTween();
+        }
+
+        void OnValidate()
+        {
+            // Zero and values below -1 are not meaningful frame rate requests here; fall back to
+            // the platform default instead of passing them on.
+            if (targetFrameRate < -1 || targetFrameRate == 0)
+                targetFrameRate = -1;
         }
 
         void InitSDK()
@@ -81,12 +107,12 @@
             // Setup level data container
             RSUnitySingleton<GameMgr>.Instance.SetupLevelData(levelData);
 
-            // Called after SetupLevelData, and Level is read right after it to decide whether the
-            // guide appears.
+            // Called after SetupLevelData. When the guide is enabled, Level is read right after it
+            // to decide whether the guide appears.
             RSUnitySingleton<GameMgr>.Instance.ReloadLevel();
 
-            // Show guide if play first level
-            if (RSUnitySingleton<GameMgr>.Instance.Level == 0)
+            // Show guide if enabled and play first level
+            if (showGuideOnFirstLevel && RSUnitySingleton<GameMgr>.Instance.Level == 0)
             {
                 // Instantiate guide
                 path = "Guide/ui_guide";
@@ -106,12 +132,14 @@
                 }
             }
 
-            SpriteEffect.Create("Effect/eff_opening");
+            // The opening effect can be turned off on the component, e.g. while iterating on levels.
+            if (playOpeningEffect)
+                SpriteEffect.Create("Effect/eff_opening");
         }
 
         void InitDoTween()
         {
-            DOTween.Init(true, true, LogBehaviour.ErrorsOnly);
+            DOTween.Init(true, true, doTweenLogBehaviour);
         }
     }
 }
